The wheelchair path misbehaves whenever the requested time is outside the range it was built for. A negative time is pushed into the first patch as a negative local time, even when the path loops. A looping path with zero total time divides by zero and ends up counting the last patch twice. An empty path throws, both from Interpolate and from InitialRotation. Rebuilding after Patches is set to null keeps the old patches. Animation code can easily send such times, so every time should give a sensible pose: clamped, wrapped, or identity at the origin for an empty path.

Interpolate(time, out position) does one of two things. If the time is greater than totalTime, it either holds the end pose or, with RepeatLoop set, wraps with time %= totalTime and calls itself again. Otherwise it walks the patches and accumulates offsets until the time fits into one of them. The comment above the branch already admits that negative times are not clamped. They reach the first patch with a negative local time, so patches[0] is asked to interpolate at, say, -3, and what comes back is whatever the patch does outside its domain. A looping path should wrap negative times too, and it does not: the wrap only runs on the greater-than side.

The zero-length case is worse. With RepeatLoop set and totalTime equal to 0, any positive time enters the wrap branch, and time %= totalTime gives NaN. In the recursive call NaN > totalTime is false, so it goes to the search loop. There every time <= patches[i].TotalTime + offset comparison is false, so each patch's end rotation is multiplied in. The loop leaves patchIndex on the last patch with localTime 0, and that last patch is then applied a second time at its start. The result is a pose that belongs nowhere on the path. A NaN time passed in directly goes down the same wrong path, and a positive infinity with RepeatLoop becomes NaN through the modulo.

An empty trajectory throws. If patches is empty, totalTime is 0. A time of 0 goes to the search, where the loop never runs, and patches[0] is indexed. A positive time without a loop sets patchIndex to patches.Count - 1, which is -1. Either way there is an index exception. InitialRotation reads patches[0] without a check; its own comment says it throws while nothing has been built. There is also a stale-state problem in BuildTrajectory. The Clear and the reset of totalTime sit inside the Patches != null branch, so setting Patches to null and rebuilding leaves the old patches in place.

My plan is to normalise the time once, at the top of the method, before the existing branches run. The rest of the search can then assume a finite time in [0, totalTime] or a time above it. The first step is an empty-path guard that returns the identity rotation with the position already set to Vector3.zero. That is the natural "no motion" pose, and it keeps the matrix overload working, because that overload builds its matrix from whatever this method returns and so yields the identity matrix. NaN becomes 0, the start of the path.

For negative times I keep the same semantics the positive side already has. Without a loop, the pose holds the nearest end, which is the start. With a loop, the time wraps into the path. C#'s % keeps the sign of the dividend, so -3 % 10 is -3 and I add totalTime afterwards. An exact multiple gives -0, which is not less than 0 and goes into the search as a start. A tiny negative remainder plus totalTime can round up to exactly totalTime. That is fine, because the search accepts time == totalTime on the last patch, since the running offset is summed in the same order as totalTime. Wrapping only happens when totalTime > 0 and the time is finite. Otherwise there is no period to wrap over, so the time is clamped to 0.

On the greater-than side I widen the condition for holding the end. It now applies when RepeatLoop is off, when totalTime is not positive, or when the time is infinite. That removes the modulo by zero and the infinity-to-NaN case. The recursive wrap that remains only ever sees a positive finite time and a positive period, so its result lies in [0, totalTime) and cannot fall through the search. I note that next to the existing example comment.

I considered clamping inside the search loop instead, for example by forcing localTime to at least 0. That would fix only the non-looping negative case and leave the NaN and zero-period paths broken. I also considered throwing for invalid times. But this is called every frame from motion code, and the class already prefers holding the end over throwing for times past the end, so clamping and wrapping fit the existing behaviour better.

InitialRotation returns Quaternion.identity when there are no patches, which matches the pose Interpolate now gives for an empty path. Callers that relied on the exception would notice this, but IsInitialized is the public way to ask, and a property that throws is the less helpful contract. I rewrite the comment that said it throws. In BuildTrajectory I move the Clear and the reset of totalTime ahead of the null check, so each rebuild starts from scratch.

Here are two examples, using a path of two patches lasting 4 and 6 seconds, so totalTime is 10. At time -3 without a loop, the present code evaluates patches[0] at local time -3. The new code evaluates it at 0, which is the start pose. With RepeatLoop set, -3 wraps to 7. The search passes the first patch (7 > 4), multiplies in its end rotation, and stops in the second patch with localTime 3. A time of 3, which is what the tutorial test requests, is untouched: no guard changes it, and it lands in the first patch with localTime 3, exactly as before. So the comparison between the matrix and the quaternion overload still holds.

The third example is a looping path whose patches are all zero length, at time 2. Today that gives the doubled last patch through NaN. With the change it takes the end branch: every earlier patch contributes its end rotation, and the last patch is evaluated once at its own TotalTime.

Tests should pin down the following. Negative times clamp to the start without a loop and wrap with one, and -10 on a 10-second loop matches time 0. A zero-length looping path at a positive time equals the non-looping end pose. NaN equals time 0. Positive infinity equals the end pose whether or not the path loops. An empty path returns identity and Vector3.zero, and its InitialRotation is identity. A path rebuilt after Patches is set to null reports IsInitialized false and TotalTime 0.

I also add a summary on the method that states the time contract, so the behaviour is written down next to the code rather than only in inline comments.

@@ -36,16 +36,18 @@
 	
 	public Quaternion InitialRotation
 	{
-		// Throws while no patch has been built.
-		get { return patches[0].InitialPoint.transform.rotation; }
+		// Identity while no patch has been built, matching the pose Interpolate reports then.
+		get { return patches.Count > 0 ? patches[0].InitialPoint.transform.rotation : Quaternion.identity; }
 	}
 	
 	public void BuildTrajectory()
 	{
+		// Rebuilding always starts from scratch, so a path whose Patches were removed ends up empty
+		// instead of keeping the patches of the previous build.
+		patches.Clear();
+		totalTime = 0;
 		if(Patches != null)
 		{
-			patches.Clear();
-			totalTime = 0;
 			WheelchairPatch patch;
 			for(int i = 0; i < Patches.Length; i++)
 			{
@@ -90,6 +92,11 @@
 		return interpolation;
 	}
 	
+	/// <summary>
+	/// Times outside [0, TotalTime] hold the nearest end, or wrap into the path when RepeatLoop is
+	/// set and TotalTime is positive. NaN counts as the start; an empty path gives identity at the
+	/// origin.
+	/// </summary>
 	public virtual Quaternion Interpolate (float time, out Vector3 position)
 	{
 		Quaternion rotation = Quaternion.identity;
@@ -97,11 +104,36 @@
 		
 		float localTime = 0;
 		int patchIndex = 0;
-		// Negative times are not clamped here; they fall in the first patch with a negative local
-		// time. Exactly totalTime goes through the search below.
+		// An empty trajectory has no pose to report: stay at the origin without rotation.
+		if(patches.Count == 0)
+		{
+			return rotation;
+		}
+		// NaN has no place on the trajectory; treat it as the start.
+		if(float.IsNaN(time))
+		{
+			time = 0;
+		}
+		if(time < 0)
+		{
+			if(RepeatLoop && totalTime > 0 && !float.IsInfinity(time))
+			{
+				// For example, totalTime 10 and time -3 wrap to 7.
+				time %= totalTime;
+				if(time < 0)
+				{
+					time += totalTime;
+				}
+			} else {
+				// Without a loop, or without a period to loop over, negative times hold the start.
+				time = 0;
+			}
+		}
+		// Exactly totalTime goes through the search below.
 		if (time > totalTime) 
 		{
-			if(!RepeatLoop)
+			// A path of zero total time, or an infinite time, cannot be wrapped, so both hold the end.
+			if(!RepeatLoop || totalTime <= 0 || float.IsInfinity(time))
 			{
 				patchIndex = patches.Count - 1;
 				localTime = patches[patchIndex].TotalTime;
@@ -111,7 +143,8 @@
 					rotation = patches[i].Interpolate(patches[i].TotalTime, out position) * rotation;
 				}
 			} else {
-				// For example, totalTime 10 and time 23 wrap to 3.
+				// For example, totalTime 10 and time 23 wrap to 3. totalTime is positive and time
+				// finite here, so the wrapped time lies in [0, totalTime).
 				time %= totalTime;
 				return Interpolate(time, out position);
 			}
